A car's current stats are built by adding its upgrade rows on top of the attribution's base values, and nothing stops the total from running past the range the attribution declares for that car. If the table's gains add up to more than the distance between the min and max values, or a level reaches into rows that are not the car's own, the speed, HP and damage bars overflow. AcTime can drop below its best value and even reach zero, which the screens then divide by. The built stats should always stay inside the car's declared bounds.

The constructor that takes a CarAttribution, a start row and a CarGradeInfo is where every displayed and driven stat comes from. It copies carId, name, carType, carLevel and mass. It then sets speed, AcTime, HP and AtkDamage from minSpeed, minAcTime, minHP and minAtkDamage. For each part it sums the first L upgrade rows through the + operator into a separate accumulator, and finally addActivePartInfo adds that accumulator onto the base values. That is the end of it. The result is whatever the table sums to, with no reference back to the attribution once the base has been read.

That is the weakness. The attribution clearly carries an upper end for each stat as well as the lower one. The upgrade screen reads carAttr.maxAcTime next to carAttr.minAcTime, and the main and upgrade screens size their bars as info.speed / maxSpeed, info.HP / maxHP, info.AtkDamage / maxAtkDamage and maxAcTime / info.AcTime. Those ratios only make sense if the built value lies inside the declared range. Nothing here guarantees it. The table rows are authored separately from the attribution, and their sum is never checked against the distance between min and max.

There is a second route past the bounds. The start row the game passes is probably kind times a fixed per-car row count. The loop indexes carUpgradAttrbutionFrom + j with no upper limit other than the table itself. For any car except the last, a level larger than its own block of rows does not throw, as the loop comment claims. It quietly reads the next car's rows and adds their gains. Only the last car runs off the end of the table.

Here is one example with plain numbers. Say minSpeed is 100 and maxSpeed is 150, the engine level is 3, and each of the three rows has a speedUp of 20. The accumulator holds 60 and speed comes out at 160, past the declared maximum. The speed bar is then drawn wider than its full length. AcTime shows the same thing in the other direction. The + operator subtracts acTimeCut, so the accumulator's AcTime is the negative sum of the cuts. With minAcTime 6, maxAcTime 4 and three cuts of 1, AcTime comes out at 3, faster than the best value the car is supposed to reach. With larger cuts it can reach 0 or go negative. Then maxAcTime / info.AcTime on the main screen divides by zero or gives a negative width, and the car controller gets a nonsensical accTime.

I want the built stats pulled back into the attribution's range after summing. Under the new lines the first example gives 150 instead of 160, and the AcTime example gives 4 instead of 3. A car whose rows stay inside the range is not affected at all. Suppose the rows above were 10 each: speed is 130 both before and after.

The one subtle point is the direction of AcTime. Upgrades cut it, and the screens treat maxAcTime as the good end, dividing maxAcTime by the current value. So minAcTime is probably the larger number and maxAcTime the smaller. I do not want to depend on that reading, or on every table being authored the same way. So the clamp orders the two bounds itself, taking the smaller as the lower limit and the larger as the upper. That is correct whichever way a given attribution stores them, and it treats all four stats the same way.

One alternative is to clamp inside the + operator. That does not work, because the accumulator starts from the default constructor at zero. The operator only ever sees partial sums of gains, not stat values, and bounding those against min and max would be meaningless. Another alternative is to cap each part's level at the number of rows the car owns. That would deal with the spill into the next car's rows, but the constructor is never told how many rows that is. Adding a parameter would change a signature the game calls. It would also do nothing for a car whose own rows simply add up to too much. Bounding the final values covers both causes in one spot, using data the constructor already has.

The clamp goes after addActivePartInfo, since that is the first point where the four stats hold their final values. I will put it in a private method taking the CarAttribution. The comparison itself goes in a small private static helper on doubles. minSpeed and the other min fields are already assigned straight into double fields, so passing them and their max counterparts as doubles needs no casts. I am relying on CarAttribution having maxSpeed, maxAcTime, maxHP and maxAtkDamage next to the min fields. The screens read those names off attributions, so this is probably so, but it still has to be checked at compile time.

Some things stay as they are. The copy constructor copies whatever it is given. The parameterless constructor still zeroes the four stats. The + operator still returns a CarInfo carrying only the four sums. updatePrice, updateTime and toolCost still stay 0 from this constructor. id, name, type, level and mass are assigned before the clamp and the clamp does not touch them. The loop still reads the same rows. I will mend its comment, though, since "a level beyond the table's rows throws" is only true for the last car, and say what now limits the damage. The constructor's summary and the comment in front of addActivePartInfo also need to mention the bounding.

There are edge cases. If an attribution has min equal to max for a stat, the stat is pinned to that value whatever the level. That is the honest reading of such data. If both bounds are sensible, AcTime can never fall below the smaller one, so the divide-by-zero on the main screen can only return if the attribution itself declares a zero bound. A negative or zero level leaves the inner loop empty, as before. The clamp then just confirms the base values, which lie on one end of the range.

A test should pin down four things. An attribution whose rows sum past maxSpeed yields exactly maxSpeed. A set of AcTime cuts larger than the gap yields the smaller AcTime bound rather than a value below it. An attribution with swapped bounds for some stat still clamps into the same interval. A car whose upgrades stay inside the range gets exactly min plus the row sums, the same as today.

@@ -51,6 +51,8 @@
     /// each part, adds the first L upgrade rows, where L is that part's level.
     /// carUpgradAttrbutionFrom is the index of the car's first row. For example, with a start of 10
     /// and engine level 2, the engine data of rows 10 and 11 is added.
+    /// The summed stats are then kept inside the range the attribution declares for each of them,
+    /// so no number of upgrades can push a stat past the car's own minimum or maximum.
     /// </summary>
     public CarInfo(CarAttribution carAttribution, int carUpgradAttrbutionFrom, CarGradeInfo carGradeInfo)
     {
@@ -74,7 +76,8 @@
             for (int j = 0; j < carGradeInfo.getCarUpgradeLevel(i); j++)
             {
                 // Each row adds its own gain, so the total is the sum of rows 0 to L-1 and not
-                // just the last row. A level beyond the table's rows throws.
+                // just the last row. A level beyond the table's rows throws; a level beyond this
+                // car's own rows reads the next car's rows, and the bounds below limit the result.
                 appendCarInfo += AttributionInfo.carUpgradeAttrs[carUpgradAttrbutionFrom + j].getCarPart(i);
             }
         }
@@ -82,6 +85,10 @@
         // Only speed, AcTime, HP and AtkDamage are summed. updatePrice, updateTime and toolCost
         // stay 0 from this constructor.
         addActivePartInfo(appendCarInfo);
+
+        // The upgrade rows are summed without any limit, so the totals can pass the car's own
+        // bounds. Pull every summed stat back into the range the attribution declares for it.
+        clampToAttribution(carAttribution);
     }
 
     public void print()
@@ -111,6 +118,34 @@
     }
 
     /// <summary>
+    /// Keeps speed, AcTime, HP and AtkDamage between the attribution's min and max values.
+    /// AcTime is cut by upgrades, so its best value may be the smaller bound; the two bounds are
+    /// therefore ordered here and not assumed.
+    /// </summary>
+    private void clampToAttribution(CarAttribution carAttribution)
+    {
+        speed = clampStat(speed, carAttribution.minSpeed, carAttribution.maxSpeed);
+        AcTime = clampStat(AcTime, carAttribution.minAcTime, carAttribution.maxAcTime);
+        HP = clampStat(HP, carAttribution.minHP, carAttribution.maxHP);
+        AtkDamage = clampStat(AtkDamage, carAttribution.minAtkDamage, carAttribution.maxAtkDamage);
+    }
+
+    private static double clampStat(double value, double bound1, double bound2)
+    {
+        double lower = System.Math.Min(bound1, bound2);
+        double upper = System.Math.Max(bound1, bound2);
+        if (value < lower)
+        {
+            return lower;
+        }
+        if (value > upper)
+        {
+            return upper;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// acTimeCut is subtracted, so an AcTime of 5 with a cut of 0.5 gives 4.5. The result has only
     /// the four stats set; id, name, type, level and mass are left at their defaults.
     /// </summary>
